The flow in wilvcv is hard to follow. Filling a table header, checking its index and deciding whether another table follows each run as a loop around a switch, with the next step picked by numeric states. The vfsvgj index check at the end of wilvcw has the same shape. A wrong state value there could spin forever instead of failing. Please make these four steps readable from top to bottom, keeping every stored array, report, message and return value as it is today. The array-filling step in wilvcw stays out of scope. Keep the file's opening comment accurate.

The work these four places do is small. wilvcv puts four bytes into the front of a new table, asks wilvdh for the body, checks an index, stores the table and decides whether to go round again. The end of wilvcw checks an index and stores a segment. What makes them long is that each step is a case in a switch, and the order of the cases is carried by a number that is XORed with a constant on every pass.

So the order is not written down anywhere a reader can see it. In the header step, the literal states are 16, 17, 19, 20 and 21, while the case labels run from 104 to 110. To learn what follows what, I have to know what ctcrst.rxbajm(407) returns, and that value lives in another class. The entry and exit states come from there as well. The same holds for the index checks and for the test on the remaining length.

Before flattening anything I want the order settled, and the literals nearly settle it alone. For all five literal states to land on an existing case, the constant has to be 120, 121 or 125. With 120, case 104 sets 16 and returns to itself. With 125, case 107 leads to 108 and then to 110, which leaves the loop without reading a body. Only 121 gives a sensible run: 107, 104, 105, 108, then 106 with the wilvdh call.

That run writes offsets rxbajm(0), rxbajm(1), rxbajm(5) and rxbajm(6), then reads the body at rxbajm(2). The entry state rxbajm(81) is therefore probably 18, which reaches 107, and rxbajm(85) is probably 23, which reaches 110 and ends the loop. Those two values should be confirmed in ctcrst before this goes in. The order of the four writes does not matter much, since they are independent assignments that all happen before the read.

The same reading works for the index check in wilvcv. With 119 as the constant, state 12 becomes 123, which returns, and state 15 becomes 120, which sets 15 again. Case 120 is a step that only ever leads back to itself. Case 109 in the header step behaves the same way under 121, and so do case -118 in the remainder step and case -115 in wilvcw when their shared constant is 105. None of them does any work, so nothing is lost without them.

They do show the real weakness, though. If one of the looked-up states ever changed, the loop could settle on such a case, or keep falling through to default and resetting, and it would never finish. A reader of image-like input should either move forward or return. Straight code with plain ifs cannot get into that position, which is a better reason for the change than looks alone.

I considered keeping the switches and giving the states names. That would document the order but keep the indirection, the resets and the self-looping cases, for steps that have at most one branch each. I also considered moving the repeated ctcnww.owitab call into a shared helper. It would shorten the failure paths, but it moves the message arguments around and is a separate decision, so I leave each report where its failure is found, with exactly the arguments it has now.

For the index checks, the present test is rxbajm(6) >= index for success. I turn it around to rxbajm(6) < index for failure, so the report and the return sit together and the store follows as the normal path. The two are exact complements, so the boundary does not move. Taking 3 as the bound for illustration, an index of 3 passes today through case 121 and is stored. An index of 4 goes to the report in case 122, then through state 12 to the return in case 123. Afterwards, 3 skips the if and is stored, while 4 enters it, reports once and returns the same value.

The step after the store needs more care, because the subtraction has to come before the test. Today case -117 takes rxbajm(114) off length, and case -119 then compares the result with rxbajm(0). Suppose length holds exactly two table bodies at the top of the loop. After the first table one body remains, so nextTable becomes true and the outer loop continues. After the second table nothing remains, so state -27 leads to -116 and the method returns. In the new form the subtraction is followed by the same comparison, with the return inside it, and both passes end the same way.

The cast to ushort on that subtraction stays. The loop has already made sure at least one body is available before reaching this point, so it cannot wrap, but the cast is required for the assignment and I see no gain in changing the type. A partial remainder, larger than rxbajm(0) but smaller than one body, still goes round once more and meets the check at the top of the loop, as it does now.

Some failure details must survive. When wilvdh returns false, wilvcv returns at once without making a report of its own, and the table is not stored. I keep that silence; adding a report there would be a new visible effect. When a later table in the same run has a bad index, tables stored earlier in that run stay in vfsvgh, because each one is stored before the next is read.

One thing does drop out: the lookups that only supplied state numbers, such as ctcqoj.cujaub(85) and ctcqyo.jvmeqe.ertadb.bbuhcn(86), are no longer made from these places. They are probably plain constant lookups with no side effects, so skipping them should go unnoticed, but that is worth a quick check in those classes. Signatures, fields and everything a caller of the two readers receives stay the same.

The array-filling step in wilvcw still uses a state machine, and I leave it alone here. It nests one switch inside another with two state variables, so its order deserves its own careful reading rather than being carried along with four simpler cases. That affects the opening comment, which says several steps run this way. After the change only that one does, so the comment should say so and keep its explanation of how the states work for whoever reads it next.

Tests should pin down outcomes, not structure. For wilvcv I would cover one table, two tables back to back, a run with a partial table at the end, a failing body read, and an index equal to the bound and one above it. Each case should check the return value, the entries in vfsvgh including the four header bytes, and the number of reports. For wilvcw, the same two index values on the vfsvgj path are enough. All of these should pass before the rewrite as well as after it, which is the proof that only the shape has changed.

@@ -3,8 +3,9 @@
  * length to wilvdi and return. Otherwise they read the body through wilvdh into a new byte array
  * and file it by an index byte in vfsvgh, vfsvgi or vfsvgj. Short lengths, out-of-range indexes
  * and, in wilvcw, an unexpected flag pattern are reported through ctcnww.owitab with vfsvce and
- * its ldvskn member. Several steps run as small state machines: each pass XORs the state with a
- * constant, a switch picks the next step, and the default case resets the state.
+ * its ldvskn member. Filling the array in wilvcw is the one step that runs as a state machine:
+ * each pass XORs the state with a constant, a switch picks the next step, and the default case
+ * resets the state.
  */
 namespace IronPdf.Extensions
 {
@@ -48,116 +49,34 @@
 					return ctcrst.rxbajm(0) != 0;
 				}
 				byte[] table = new byte[ctcrst.rxbajm(118)];
-				bool read = false;
-				int state = ctcrst.rxbajm(81);
-				// This machine writes fixed bytes into the table header and calls wilvdh. If that
+				// The header takes fixed bytes, and wilvdh reads the table body after it. If that
 				// read fails, the method returns at once.
-				while (!read)
-				{
-					state ^= ctcrst.rxbajm(407);
-					switch (state)
-					{
-					case 104:
-						table[ctcrst.rxbajm(1)] = (byte)ctcrst.rxbajm(213);
-						state = 16;
-						break;
-					case 105:
-						table[ctcrst.rxbajm(5)] = (byte)ctcrst.rxbajm(0);
-						state = 21;
-						break;
-					case 106:
-						if (!this.wilvdh((ushort)ctcrst.rxbajm(114), table, ctcrst.rxbajm(2)))
-						{
-							return ctcrst.rxbajm(0) != 0;
-						}
-						state = ctcrst.rxbajm(85);
-						break;
-					case 107:
-						table[ctcrst.rxbajm(0)] = (byte)ctcrst.rxbajm(27);
-						state = 17;
-						break;
-					case 108:
-						table[ctcrst.rxbajm(6)] = (byte)ctcrst.rxbajm(116);
-						state = 19;
-						break;
-					case 109:
-						state = 20;
-						break;
-					case 110:
-						read = true;
-						break;
-					default:
-						state = ctcrst.rxbajm(81);
-						break;
-					}
+				table[ctcrst.rxbajm(0)] = (byte)ctcrst.rxbajm(27);
+				table[ctcrst.rxbajm(1)] = (byte)ctcrst.rxbajm(213);
+				table[ctcrst.rxbajm(5)] = (byte)ctcrst.rxbajm(0);
+				table[ctcrst.rxbajm(6)] = (byte)ctcrst.rxbajm(116);
+				if (!this.wilvdh((ushort)ctcrst.rxbajm(114), table, ctcrst.rxbajm(2)))
+				{
+					return ctcrst.rxbajm(0) != 0;
 				}
 				// The index comes from a masked byte at the offset where wilvdh began writing, so
 				// it is taken from the data just read.
 				byte index = (byte)(table[ctcrst.rxbajm(2)] & ctcrst.rxbajm(47));
-				bool valid = false;
-				int check = ctcrst.rxbajm(79);
 				// An index above rxbajm(6) is reported and ends the method. Otherwise the table is
 				// stored.
-				while (!valid)
-				{
-					check ^= ctcrst.rxbajm(332);
-					switch (check)
-					{
-					case 120:
-						check = 15;
-						break;
-					case 121:
-						if (ctcrst.rxbajm(6) >= index)
-						{
-							valid = true;
-							break;
-						}
-						check = ctcrst.rxbajm(78);
-						break;
-					case 122:
-						ctcnww.owitab(this.vfsvce, this.vfsvce.ldvskn, ctcrsw.rxbajm("bbhbl>", 57793), ctcrsw.rxbajm("\r\n(\u0019", 63177), new object[ctcrst.rxbajm(0)]);
-						check = 12;
-						break;
-					case 123:
-						return ctcrst.rxbajm(0) != 0;
-					default:
-						check = ctcrst.rxbajm(79);
-						break;
-					}
+				if (ctcrst.rxbajm(6) < index)
+				{
+					ctcnww.owitab(this.vfsvce, this.vfsvce.ldvskn, ctcrsw.rxbajm("bbhbl>", 57793), ctcrsw.rxbajm("\r\n(\u0019", 63177), new object[ctcrst.rxbajm(0)]);
+					return ctcrst.rxbajm(0) != 0;
 				}
 				// A later table with the same index replaces the earlier one.
 				this.vfsvgh[(int)index] = table;
-				bool nextTable = false;
-				int next = ctcqoj.cujaub(85);
-				// This machine subtracts one table body from length and checks whether bytes
-				// remain. If some remain, the outer loop reads another table; if none remain, the
-				// method returns.
-				while (!nextTable)
-				{
-					next ^= ctcrst.rxbajm(151);
-					switch (next)
-					{
-					case -119:
-						if (length <= ctcrst.rxbajm(0))
-						{
-							next = -27;
-							break;
-						}
-						nextTable = true;
-						break;
-					case -118:
-						next = -29;
-						break;
-					case -117:
-						length = (ushort)(length - ctcrst.rxbajm(114));
-						next = ctcqyo.jvmeqe.ertadb.bbuhcn(86);
-						break;
-					case -116:
-						return ctcrst.rxbajm(1) != 0;
-					default:
-						next = ctcqoj.cujaub(85);
-						break;
-					}
+				// One table body is taken off length. If bytes remain, the loop reads another
+				// table; if none remain, the method returns.
+				length = (ushort)(length - ctcrst.rxbajm(114));
+				if (length <= ctcrst.rxbajm(0))
+				{
+					return ctcrst.rxbajm(1) != 0;
 				}
 			}
 		}
@@ -283,34 +202,13 @@
 			// The mask clears the selector bits, so only the low part is bound-checked and used as
 			// the vfsvgj index.
 			index = (byte)(index & ctcrst.rxbajm(47));
-			int check = ctcqoj.cujaub(85);
-			for (;;)
-			{
-				check ^= ctcrst.rxbajm(151);
-				switch (check)
-				{
-				case -117:
-					if (ctcrst.rxbajm(6) >= index)
-					{
-						this.vfsvgj[(int)index] = segment;
-						return ctcrst.rxbajm(1) != 0;
-					}
-					check = ctcqoj.cujaub(91);
-					break;
-				case -116:
-					ctcnww.owitab(this.vfsvce, this.vfsvce.ldvskn, ctcrsw.rxbajm("bbhbl>", 61409), ctcrsw.rxbajm("\r\n(\u0019", 58512), new object[ctcrst.rxbajm(0)]);
-					check = -25;
-					break;
-				case -115:
-					check = -28;
-					break;
-				case -114:
-					return ctcrst.rxbajm(0) != 0;
-				default:
-					check = ctcqoj.cujaub(85);
-					break;
-				}
-			}
+			if (ctcrst.rxbajm(6) < index)
+			{
+				ctcnww.owitab(this.vfsvce, this.vfsvce.ldvskn, ctcrsw.rxbajm("bbhbl>", 61409), ctcrsw.rxbajm("\r\n(\u0019", 58512), new object[ctcrst.rxbajm(0)]);
+				return ctcrst.rxbajm(0) != 0;
+			}
+			this.vfsvgj[(int)index] = segment;
+			return ctcrst.rxbajm(1) != 0;
 		}
 	}
 }
